The PM1800 scale driver only understands the 12-character Protocol B message. A scale set to Protocol A sends 14-character messages with a sign and a space before the units. Those are all rejected as "Invalid length (14)", so the scale never reports a weight. This holds even though the class documents Protocol A and the status codes are the same.

Protocol A readings should be parsed like Protocol B readings, with the same status handling. Subscribers should be able to tell which protocol a reading came from. Messages of any other length must still be rejected as they are today.

Right now `ParseTextPayload` accepts only a payload of exactly 12 characters and hands it to `ParseFormatB`. Anything else fails with "Invalid length (n)". Its comment even says 14-character messages are rejected by length. The class summary describes two wire formats, and the Protocol A one is 14 characters long. So a PM1800 configured for Protocol A is connected, sends data, and yields nothing but parse failures. That is the gap: the class documents a protocol it cannot read.

In `ParseFormatB` the payload splits into two parts. `payload[0]` is the status character, and `payload.Substring(1)` goes to `WeightData.TryParse`. A switch then maps the status: 'G' and 'N' set the weight type, 'U' and 'O' set the load flag, 'M' clears stability and 'E' sets the error flag. Any other character leaves the defaults. Afterwards the method logs the weight, fills a `PM1800WeightUpdatedEventArgs` and raises the event.

Protocol A, going by the documented field list, adds two things compared with B. One is a sign position between the message id and the digits. The other is a space between the value and the units. That accounts for the two extra characters, 14 against 12. By analogy with how the B payload is read, an A payload has the status at `payload[0]` and the sign at `payload[1]`. The rest, from index 2, holds the value, a space and the units. `WeightData.TryParse` already copes with a space between value and unit: the scale tests feed this class a text like "5433 kg M" and expect 5433 kg out of it. Handing it `payload.Substring(2)` should therefore work without touching `WeightData`. I will still pin it with a test, because that parser lives elsewhere.

The sign needs a decision. The documentation says the sign position holds ASCII '+'. I do not know whether `WeightData.TryParse` accepts a leading sign, and I do not want the result to depend on that. So the new path checks `payload[1]` itself. It accepts '+' and fails any other character with a reason that quotes both the character and the payload. A '-' therefore produces an explicit "Invalid sign character '-'" failure. It is never silently parsed as a positive weight or dropped inside `TryParse`. If negative readings ever need support, that is a separate decision about `WeightData`.

The status handling must be identical for both formats. Copying the switch into a second method would duplicate the flag logic, and the two copies would drift. So I move everything after the successful parse into one private helper. That covers the switch on the status character, setting `wd.WeightType`, the log line, building the event args and raising the event. Both parse methods call the helper with their status character, the parsed `WeightData` and the protocol they represent. `ParseFormatB` keeps its own `TryParse` call and failure text. It then calls the helper and returns true, so its observable behaviour does not change. The log text stays "Weight:{0}".

I also considered loosening the length check, e.g. accepting anything of length 12 or more and letting `TryParse` sort it out. I am not doing that. The exact length is currently the only thing that tells the two layouts apart. Accepting other lengths would change what gets rejected today. The existing test that expects a short, malformed message to fail on length must keep failing exactly as it does. So the dispatch becomes: 12 goes to Protocol B, 14 goes to Protocol A, and every other length keeps the existing "Invalid length ({0})" failure.

For the "tell which protocol" part, the event args get a `Protocol` property. Its type is a new nested enum next to `LoadFlags`, with members `A` and `B`. The helper sets the property from its argument. The args constructor defaults it to `B`, matching what every event from this class has meant until now. That way code that builds `PM1800WeightUpdatedEventArgs` itself still gets a sensible value without setting it.

Because the args class gets a new member and the enum is nested in the scale class, existing subscribers compile unchanged. They read `IsStable`, `LoadFlag` and `IsError` as before. The constructor signature of `ScaleVishayPM1800` does not change, so the places that create it from a data provider keep working. The line separator set in the constructor stays as it is. Both formats are framed the same way, so nothing about framing changes.

The comment in `ParseTextPayload` that claims 14-character messages are rejected becomes false, so it changes to say which length maps to which protocol. I also add one sentence to the class summary saying both forms are parsed and the event reports which one. The existing field tables describe the wire format and stay as written.

Take a 12-character payload starting with 'N'. Today it parses through `ParseFormatB`, gets `WeightType.Net`, stable, load Normal, no error. After the change it goes the same route and produces the same values, plus `Protocol` equal to `B`. Now take a 14-character payload with 'G' at index 0, '+' at index 1, and then the four digits, a space and "kg". Today it fails with "Invalid length (14)" and no event fires. After the change `ParseFormatA` accepts the sign and passes the remaining 12 characters to `TryParse`. If that succeeds, an event fires with `WeightType.Gross`, stable, Normal load, no error and `Protocol` equal to `A`.

Take the same 14-character payload with 'M' as the status character. It yields `WeightType.Unknown`, with `IsStable` false and `IsMotion` true, exactly as 'M' does for Protocol B. With '-' in place of '+', the method returns false with "Invalid sign character '-': ..." and raises nothing. A payload of 11 characters still fails with "Invalid length (11)".

The tests should cover several cases. A well-formed 14-character Protocol A message must give the expected value, unit, weight type and `Protocol.A`. The status flags must carry over for at least 'M' and 'O' in the A form. A non-'+' sign must be rejected. An existing 12-character message must now report `Protocol.B`. The wrong-length case stays as it is and keeps failing.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// This class is to support Vishay PM1800 scale.
 	/// Use ASCII mode, 19200-8-N-1.
+	/// Both Protocol A (14 characters) and Protocol B (12 characters) messages are parsed;
+	/// the weight event reports which protocol a reading came from.
 	/// Data packet format:
 	/// <STX>D 4-Digit-Weight-Value <CR>									<ETX>	(Protocol B). 
 	/// <STX>D <Plus Sign> 4-Digit-Weight-Value Measurement Units <CR>		<ETX>	(Protocol A). 
@@ -56,16 +58,44 @@
 		#region Overrides
 		protected override bool ParseTextPayload(string payload, out string failReason)
 		{
-			// Only the 12-character form is parsed; 14-character messages are rejected by length.
+			// The 12-character form is Protocol B, the 14-character form is Protocol A;
+			// any other length is rejected.
 			if(payload.Length == 12)
 			{
 				return ParseFormatB(payload, out failReason);
 			}
+			else if(payload.Length == 14)
+			{
+				return ParseFormatA(payload, out failReason);
+			}
 			else
 			{
 				failReason = string.Format("Invalid length ({0})", payload.Length);
 				return false;
 			}
+		}
+
+		private bool ParseFormatA(string payload, out string failReason)
+		{
+			failReason = string.Empty;
+
+			// The first character is a status code and the second one the sign; Protocol A only sends '+'.
+			if(payload[1] != '+')
+			{
+				failReason = string.Format("Invalid sign character '{0}': \"{1}\"", payload[1], payload);
+				return false;
+			}
+
+			WeightData wd;
+			// The rest, including the space between value and units, is left to WeightData.TryParse.
+			if(!WeightData.TryParse(payload.Substring(2), out wd))
+			{
+				failReason = string.Format("Unable to parse data: \"{0}\"", payload);
+				return false;
+			}
+
+			PublishWeight(payload[0], wd, PM1800Protocol.A);
+			return true;
 		}
 
 		private bool ParseFormatB(string payload, out string failReason)
@@ -80,6 +110,16 @@
 				return false;
 			}
 
+			PublishWeight(payload[0], wd, PM1800Protocol.B);
+			return true;
+		}
+
+		/// <summary>
+		/// Interprets the status character, which has the same meaning in both protocols,
+		/// and raises the weight event for the parsed value.
+		/// </summary>
+		private void PublishWeight(char status, WeightData wd, PM1800Protocol protocol)
+		{
 			WeightType wt = WeightType.Unknown;
 			bool stable = true;
 			LoadFlags laod = LoadFlags.Normal;
@@ -87,7 +127,7 @@
 
 			// Only 'G' and 'N' set a weight type; 'U', 'O', 'M' and 'E' set flags and leave the
 			// type Unknown, and any other character leaves everything at its default.
-			switch(payload[0])
+			switch(status)
 			{
 				case 'G':
 					wt = WeightType.Gross;
@@ -118,9 +158,9 @@
 			e.IsMotion = !stable;
 			e.LoadFlag = laod;
 			e.IsError = error;
+			e.Protocol = protocol;
 
 			base.OnWeightUpdated(e);
-			return true;
 		}
 		#endregion 
 
@@ -132,12 +172,19 @@
 			Overload
 		}
 
+		public enum PM1800Protocol
+		{
+			A,
+			B
+		}
+
 		public class PM1800WeightUpdatedEventArgs : WeightUpdatedEventArgs
 		{
 			public PM1800WeightUpdatedEventArgs(WeightData weight): base(weight)
 			{
 				IsStable = true;
 				LoadFlag = LoadFlags.Normal;
+				Protocol = PM1800Protocol.B;
 			}
 
 			public bool IsStable
@@ -152,6 +199,12 @@
 				set;
 			}
 			public bool IsError
+			{
+				get;
+				set;
+			}
+
+			public PM1800Protocol Protocol
 			{
 				get;
 				set;
